All the input checks live in one test: key events, axis movement and the gyro run in sequence and share one cleanup. If the key event check fails, the movement and gyro checks never run, so a single failure hides the state of the other two, and the test's name does not say which input broke. The test also never checks that movement stops when the axes are released, although it runs more frames after clearing them. Please make each kind of input pass or fail on its own, keep every existing check, and cover the released axes.

The present test, KeysAxesAndGyroMoveAndTurn, covers three unrelated things. It builds a key binding, a keyboard mover and a joystick reader under one root, feeds a key press and five axes in the same frame, checks events and movement, then releases the key and goes on to the gyro. Its comment needs four clauses to say what it proves, which is a fair sign that it is really three tests.

The cost shows as soon as something fails. An xunit assertion throws, so the first failing check ends the method. Suppose the binding fires its down event twice for one press. Under the present lines Assert.Equal(1, down) sees 2 and throws before either position is compared and before the gyro is even fetched. The report carries a name that mentions keys, axes and gyro alike. With separate tests, the same fault fails only BoundKeyFiresDownAndUp, while the axis and gyro tests still run and give their own verdicts.

There is also a gap in what is checked. The axes are cleared after one frame, and Frames(2) runs later, but only to let the key release through; nobody looks at the target or the stick again. Take a mover that wrongly holds on to its last axis values. After the first frame the target is at (0.05, -0.025, 0.1), as expected, and the present test is satisfied. Two frames later such a mover would have it at about (0.15, -0.075, 0.3), and nothing notices. Repeating the position checks after those two frames catches it: the expected value is still (0.05, -0.025, 0.1) within 1e-5, and the stick must still be at 2f / 60 along Z with a turn of 0.5 degrees.

I considered keeping one method and collecting the failures to report at the end. That would show every broken input, but it still lets one part's state leak into the next, and the name would still cover everything. Moving the shared root into a constructor and a Dispose method is another option. It does not fit well, because the gyro part has no use for the root, and the cleanup differs between the parts. Three plain facts, each with its own try and finally, keep the style the file already has and put each cleanup beside what it undoes.

The cleanup therefore has to be divided with care. The key test only needs to destroy its root. The axis test must clear the axes as well, because an assertion or an exception could come before the clearing in the body. The gyro test resets the attitude and switches the gyro off, and no longer needs to touch the axes or a root. A side benefit is that a failure in the key or axis test no longer goes through SmallToolsKit.One for the gyro controller on its way out.

The order of frames deserves attention. Today several frames have already run by the time the gyro controller is fetched and switched on. If the gyro test started cold, the controller might be switched on before the scene has had a frame, which probably matters for anything set up on a first update. I keep that condition by running one frame at the start of the gyro test. The key and axis tests likewise each run a frame after building their objects and before feeding input, as the combined test does now.

For the key test, the expectations stay as they are: one down and no up after the press, then one of each after the release and two frames. Running two frames there is still worthwhile, since it shows that the release is not counted again on the second frame. I leave out a check with a second, unbound key, because it would widen the test beyond what this split is about.

For the axis test, the mover and the stick stay together. Both read axes, both are checked over the same single frame, and splitting them further would mostly repeat setup. The released-axes check belongs here as well, after the first set of assertions, so that a wrong speed and a failure to stop show up at different lines. It uses the same vectors and tolerances as the first set, so the two moments can be compared directly.

What remains is the wording. The header comment describes one root, one sequence and one finally block, and all of that stops being true, so it has to describe three independent tests that each undo their own setup. The old test name disappears in favour of three narrower ones. Anyone who selects this test by name would have to adjust the filter; I think that is acceptable, since the old name would be misleading on any one of the three parts.

@@ -1,8 +1,8 @@
 /*
- * Builds a key binding, a keyboard mover and a joystick reader under one root, feeds one frame of
- * key and axis input, and checks the events and the movement. It then drives the gyro controller
- * by its attitude. The finally block clears the axes, resets the attitude and turns the gyro off,
- * so later tests see no leftover input.
+ * Tests each kind of input on its own: the events of a key binding, the movement that the keyboard
+ * mover and the joystick reader make from the axes, and the gyro controller's answer to its
+ * attitude. The finally block of each test undoes what that test set up, so later tests see no
+ * leftover input.
  */
 using Assets.Scripts.OptionalController;
 using UnityEngine;
@@ -15,10 +15,9 @@
     [Collection("Viewer")]
     public class InputTests
     {
-        // A bound key fires its down and up events; the move keys' axes move the target; the joystick axes move and turn;
-        // the gyro's attitude turns the camera.
+        // A bound key fires its down event once per press and its up event once per release.
         [Fact]
-        public void KeysAxesAndGyroMoveAndTurn()
+        public void BoundKeyFiresDownAndUp()
         {
             var root = new GameObject("Input");
             try
@@ -34,6 +33,30 @@
                 item.OnKeyUp.AddListener(() => up++);
                 var keys = root.AddComponent<KeyboardInput>();
                 ((System.Collections.Generic.List<KeyboardInput.Item>)Get(keys, "_Items")).Add(item);
+                Frames(1);
+
+                Input.keysDown.Add(KeyCode.Space);
+                Frames(1);
+                Assert.Equal(1, down);
+                Assert.Equal(0, up);
+                Input.keysUp.Add(KeyCode.Space);
+                Frames(2);
+                Assert.Equal((1, 1), (down, up));
+            }
+            finally
+            {
+                Object.Destroy(root);
+            }
+        }
+
+        // The move keys' axes move the target; the joystick axes move and turn the stick; both stay
+        // put once the axes are released.
+        [Fact]
+        public void AxesMoveAndTurnOnlyWhileHeld()
+        {
+            var root = new GameObject("Input");
+            try
+            {
                 var target = new GameObject("Target");
                 target.transform.SetParent(root.transform, false);
                 var move = Make<KeyboardInputMove>("Move", m => { Set(m, "_TargetObject", target); Set(m, "_MovePerSec", 2f); });
@@ -42,15 +65,12 @@
                 stick.transform.SetParent(root.transform, false);
                 Frames(1);
 
-                Input.keysDown.Add(KeyCode.Space);
                 Input.axes["Horizontal"] = 1.5f; Input.axes["Vertical"] = 3f; Input.axes["UpDown"] = -0.75f;
                 Input.axes["Vertical L"] = 1f; Input.axes["Horizontal R"] = 0.6f;
                 Frames(1);
                 // The axes are cleared after one frame, so each move checked below is a single
                 // frame's worth.
                 Input.axes.Clear();
-                Assert.Equal(1, down);
-                Assert.Equal(0, up);
                 // At 2 units a second and a 1/60 s frame, Horizontal 1.5, UpDown -0.75 and
                 // Vertical 3 give 0.05, -0.025 and 0.1.
                 Assert.True((target.transform.position - new Vector3(0.05f, -0.025f, 0.1f)).magnitude < 1e-5f);
@@ -58,10 +78,27 @@
                 // Horizontal R at 0.6 turns the stick 0.5 degrees in that frame, which is 30
                 // degrees a second at that deflection.
                 Assert.Equal(0.5f, stick.transform.eulerAngles.y, 3);
-                Input.keysUp.Add(KeyCode.Space);
+                // With the axes released, further frames change neither position nor turn.
                 Frames(2);
-                Assert.Equal((1, 1), (down, up));
+                Assert.True((target.transform.position - new Vector3(0.05f, -0.025f, 0.1f)).magnitude < 1e-5f);
+                Assert.True((stick.transform.position - new Vector3(0, 0, 2f / 60)).magnitude < 1e-5f);
+                Assert.Equal(0.5f, stick.transform.eulerAngles.y, 3);
+            }
+            finally
+            {
+                Input.axes.Clear();
+                Object.Destroy(root);
+            }
+        }
 
+        // The gyro's attitude turns the camera.
+        [Fact]
+        public void GyroAttitudeTurnsCamera()
+        {
+            try
+            {
+                // The gyro is switched on in a scene that has already run a frame.
+                Frames(1);
                 var gyro = SmallToolsKit.One<GyroSencor>("GyroSencor");
                 Input.gyro.attitude = Quaternion.identity;
                 gyro.StatusChange(true);
@@ -76,10 +113,8 @@
             }
             finally
             {
-                Input.axes.Clear();
                 Input.gyro.attitude = Quaternion.identity;
                 SmallToolsKit.One<GyroSencor>("GyroSencor").StatusChange(false);
-                Object.Destroy(root);
             }
         }
     }
